In the first team's starting-slot list, rows do not line up with one another. Each row is laid out on its own, so the slot label, headshot and points sit at slightly different horizontal positions depending on that row's own text and image. Headshots take whatever size the downloaded image has. Long names or status texts can wrap and make some rows taller than others. The list should read like a table: every column starts at the same place in every row, headshots have one size, text stays on one line, and points are right-aligned.

The template builds a fresh five-column Grid for every row. Columns 0, 1, 2 and 4 are declared with GridLength.Auto, and only column 3, the player info, is Star-sized. Auto means "as wide as this row's content". Because every row is its own Grid, each row settles its Auto widths on its own. Nothing links the width of column 1 in the QB row to the width of column 1 in the FLEX row. The comment above the Grid explains the Star column as the thing that keeps points at the right edge. That holds for the right edge, but it says nothing about alignment between rows.

A concrete case shows it. One row's SlotLabelShortened is "QB" and the next row's is "FLEX". Today column 1 in the first row is as wide as "QB" and in the second as wide as "FLEX". So the headshot and the name start further right in the second row, and the list looks ragged. Points behave the same way: "8.2" and "24.6" give column 4 different widths, and the left edge of the number moves from row to row. The label also uses default text alignment, so the numbers do not line up on their right side either.

The headshot is an Image bound to HeadshotImageUrl with no size at all, sitting in an Auto column. It therefore measures at the natural size of whatever image comes back, and that size can change from player to player or between sources. That alone can make one row much wider or taller than its neighbours. The status strip in column 0 is a BoxView with no width request. It takes the BoxView's default size instead of reading as a thin strip, which is what the comment calls it.

The name label and the status label have no line-break settings, so they wrap. The name label joins FirstInitialAndLastName with the team span, and a long name plus a team string can spill onto a second line. That gives a taller row next to short ones. Since column 3 is the only flexible column, it is exactly where squeezing happens on narrow screens.

The fix I want is to stop the per-row Auto sizing for every column except the player info. I will give columns 0, 1, 2 and 4 fixed widths, so every row reserves the same horizontal space for the strip, the slot label, the headshot and the points, and column 3 takes what remains. I will keep the sizes as private constants in the region instead of repeating numbers across the template. The headshot width, for example, has to match its column's width, and one named value keeps the two in sync. The names carry a StartingSlot prefix so they are unlikely to collide with anything else in the partial class.

I considered an alternative the code almost suggests: keep Auto and try to make the content uniform, for example by padding slot labels to a common length. That does not help the points or the images, and it depends on data I do not control. Hoisting the grid out of the template to share a column definition is not an option either. The factory has to build new views per row, and the method is static by design. Fixed widths are the simplest way to get table-like alignment inside a per-row template.

The individual views change to fit the fixed columns. The status strip gets an explicit narrow width and fills the row vertically, so it reads as a strip. The headshot gets a fixed square size with AspectFill, so pictures of any shape fill the same box without distortion. The slot label, name label and status label become single-line with tail truncation. An unusually long slot name or player name then shows an ellipsis instead of overflowing into the next column or adding a line. The points label aligns its text to the end, so decimals line up on the right within the fixed column. The Grid gets a small column spacing and a minimum height, so rows keep a steady rhythm even when a headshot has not loaded yet.

After this, the QB and FLEX rows both reserve the same slot-label width, so their headshots start at the same x position. "8.2" and "24.6" both sit right-aligned in a points column of the same width. A tall source image now renders in the same square as every other headshot. None of the bindings change: every path, including SlotLabelShortened and the Team1Player paths, stays as it is. The redundant colour binding on the status label also stays, so the comment describing it remains accurate. Only the comment above the Grid needs rewriting, because its claim about four Auto columns stops being true.

The edge cases are text that is longer than its fixed column and points with more digits than usual. Truncation covers the first. For the second I pick a points width generous enough for three-digit scores with decimals at the default font size. The slot column may cut a very long shortened label. That is acceptable because the label is meant to be short, and truncation shows the cut clearly. The Star column can shrink to very little on a narrow device, but single-line truncation keeps the row height stable even then.

A test or visual check should render several rows with different slot label lengths, point values and image sizes. It should confirm that the x position of the headshot and of the points' right edge is the same in every row. It should also confirm that every headshot renders at the same size and that no row grows taller because of a long name.

@@ -16,6 +16,15 @@
 {
     #region Starting Slots
 
+    // Every row builds its own Grid, so Auto columns would size to each row's own content and the
+    // columns would not line up from one row to the next. These fixed sizes keep them aligned.
+    private const double StartingSlotStatusBarWidth = 4;
+    private const double StartingSlotLabelWidth = 44;
+    private const double StartingSlotHeadshotSize = 36;
+    private const double StartingSlotPointsWidth = 56;
+    private const double StartingSlotColumnSpacing = 8;
+    private const double StartingSlotRowHeight = 48;
+
     /// <summary>
     /// The factory lambda runs for each row it creates, so every row gets its own view instances.
     /// Because the method is static, it cannot read or change page instance state.
@@ -23,16 +32,32 @@
     private static DataTemplate CreateTeam1StartingSlotTemplate() => new(() =>
     {
         // Column 0 is a strip whose colour follows the player's game status.
-        var statusBar = new BoxView()
+        var statusBar = new BoxView
+        {
+            WidthRequest = StartingSlotStatusBarWidth,
+            VerticalOptions = LayoutOptions.Fill
+        }
             .Bind(BoxView.ColorProperty, "Team1Player.GameStatusColor")
             .Column(0);
 
-        var slotLabel = new Label { VerticalOptions = LayoutOptions.Center }
+        var slotLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation
+        }
             .Bind(Label.TextProperty, nameof(ScoreboardStartingSlotViewModel.SlotLabelShortened))
             .Bind(Label.TextColorProperty, "Team1Player.GameStatusTextColor")
             .Column(1);
 
-        var headshot = new Image { VerticalOptions = LayoutOptions.Center }
+        // A fixed square keeps every headshot the same size whatever the source image measures.
+        var headshot = new Image
+        {
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = StartingSlotHeadshotSize,
+            HeightRequest = StartingSlotHeadshotSize,
+            Aspect = Aspect.AspectFill
+        }
             .Bind(Image.SourceProperty, "Team1Player.HeadshotImageUrl")
             .Column(2);
 
@@ -48,6 +73,8 @@
 
         var nameLabel = new Label
         {
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation,
             FormattedText = new FormattedString { Spans = { nameSpan, teamSpan } }
         };
 
@@ -58,6 +85,8 @@
         // The status text colour is bound on the span and again on the label itself.
         var statusLabel = new Label
         {
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation,
             FormattedText = new FormattedString { Spans = { statusSpan } }
         }
             .Bind(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
@@ -69,22 +98,29 @@
         }
             .Column(3);
 
-        var pointsLabel = new Label { VerticalOptions = LayoutOptions.Center }
+        var pointsLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End
+        }
             .Bind(Label.TextProperty, "Team1Player.FantasyPoints")
             .Bind(Label.TextColorProperty, "Team1Player.GameStatusTextColor")
             .Column(4);
 
-        // Only column 3 is Star-sized, so the player info fills whatever width the four Auto
-        // columns leave. This keeps the points column at the right edge.
+        // Columns 0, 1, 2 and 4 have fixed widths, so every row lines up with the rows around it.
+        // Column 3 is Star-sized and takes the remaining width, which keeps the points column at
+        // the right edge.
         return new Grid
         {
+            ColumnSpacing = StartingSlotColumnSpacing,
+            MinimumHeightRequest = StartingSlotRowHeight,
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(StartingSlotStatusBarWidth)),
+                new ColumnDefinition(new GridLength(StartingSlotLabelWidth)),
+                new ColumnDefinition(new GridLength(StartingSlotHeadshotSize)),
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
+                new ColumnDefinition(new GridLength(StartingSlotPointsWidth))
             },
             Children = { statusBar, slotLabel, headshot, playerInfo, pointsLabel }
         };
